Checking stock for several bar codes means one blocking request after another, so the wait grows with every code. Callers need to look up a whole list in one call and wait clearly less, with results in the order given. Single lookups must stay unchanged.

EstoqueSKU takes one codigoBarra, calls GetAsync, which is synchronous despite its name, and returns one EstoqueResult. A caller with a basket of codes can only loop over it, so each request starts after the previous one finishes. The time goes to waiting on the service, not to work in the client, so trimming the path string would gain nothing worth having. What helps is overlapping the waits.

I add EstoqueSKUs, which runs the existing lookup for each code through an ordered parallel query, at most four at a time. A single request carrying all the codes would be cheaper still, but that needs an endpoint I have no evidence of, so the protocol stays as it is. The limit of four keeps a long list from flooding the service. Because I don't know whether the base controller tolerates simultaneous calls on one object, each lookup gets its own B2CWebAPI. The constructor today only forwards its four arguments to the base, so it now also keeps a delegate that builds an equal instance. The rest of the program already creates this client from the same four values. Whether construction is costly, for example by signing in, still has to be checked.

For the codes "789001", "789002" and "789003", a loop today waits for three requests in turn. The new method can have all three under way together and returns three results in that same order. With eight codes of equal latency, the wait falls from eight latencies to about two at best. A platform limit on connections per host may lower that gain, so it deserves a check in the target environment.

An empty list gives an empty list, and a repeated code is looked up each time it appears. A failing lookup surfaces as an AggregateException rather than the bare exception EstoqueSKU lets through, so the comment says so. A test should pin down the result order when the first response is the slowest, the ceiling of four simultaneous requests, and the wrapped failure. EstoqueSKU keeps its signature and body, so single lookups behave as before.

@@ -1,5 +1,8 @@
 using Beltaro.OmniPOS.ServiceClient;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Beltaro.OmniPOS.ServiceClient.B2C
 {
@@ -18,7 +21,10 @@
         public B2CWebAPI(string serviceBusAddress, string userName, string password, string appId)
             : base(serviceBusAddress, userName, password, appId)
         {
-        }
+            this.novaInstancia = () => new B2CWebAPI(serviceBusAddress, userName, password, appId);
+        }
+
+        private readonly Func<B2CWebAPI> novaInstancia;
 
         #region Métodos Públicos
 
@@ -42,6 +48,24 @@
         }
 
         /// <summary>
+        /// Estoque de vários produtos: por CÓDIGO DE BARRA, com consultas simultâneas.
+        /// </summary>
+        /// <param name="codigosBarra">Codigos de barra</param>
+        /// <returns>Lista de <see cref="EstoqueResult" />, na ordem dos códigos informados</returns>
+        public IList<EstoqueResult> EstoqueSKUs(IEnumerable<string> codigosBarra)
+        {
+            // Each lookup uses its own instance, so no controller state is shared between
+            // threads. At most four requests run at once, and a failed lookup reaches the caller
+            // wrapped in an AggregateException.
+            return codigosBarra
+                .AsParallel()
+                .AsOrdered()
+                .WithDegreeOfParallelism(4)
+                .Select(codigo => this.novaInstancia().EstoqueSKU(codigo))
+                .ToList();
+        }
+
+        /// <summary>
         /// Estoque do produto: por GRADE.
         /// </summary>
         /// <param name="produto">Produto</param>
